On the product list page, the loading indicator and the "No Records Found." message take room away from the product list. Each time loading starts or ends the list shrinks and grows back, and the message pushes it down, so rows move under the user's finger during a search or refresh. The list should keep the same position and height whichever of the two is showing. The message should stay just below the search box without blocking touches on the list, and the indicator should appear in the middle of the list area instead of beneath it.

The body of the page is one vertical StackLayout holding, in order, headerLayout, a Frame around the search bar, noRecordsMessage, an inner StackLayout with ProductList, and productListLoader. A vertical stack gives every visible child its own slice of the height. The message and the loader both start with IsVisible false, and a hidden child gets no slice and no gap, so the page looks right at rest.

The trouble starts when either one is shown. The stack has a fixed height to share, and the inner StackLayout is the child marked FillAndExpand, so it is the one that gives way. Showing the loader takes its height plus a gap off the bottom of the list; showing the message takes its height plus a gap off the top and moves the list down. Hiding them reverses it. On a page that searches and refreshes, that is probably several jumps in a short time.

Some numbers make it concrete. Suppose the area is 600 units high, the header takes 34, the loader 40 and the message 20; the Frame asks for 50, the padding is 4 on each side, and the stack uses its default spacing of 6. At rest the list gets 600 minus 8 of padding, 84 for header and search, and 12 for two gaps, which is 496, starting at 100. With the loader visible it drops to 450. With the message visible it starts at 126 and is 470 high.

What I want is for the list area to be a region whose size depends only on the header and the search box, with the message and the loader drawn over it. The outer container, contentGrid, is already a Grid, but it has no rows and holds just the one StackLayout, so it contributes nothing. Giving it three rows, two Auto and one Star, and placing the children in it directly fits what is there better than adding another container.

With the same figures, the new rows give the header 34 and the search frame 50, the padding is still 4 on each side and RowSpacing is 6 between the three rows. The Star row therefore gets 496 and starts at 100. It does so whether the loader is visible, the message is visible, both are, or neither is, because all three views sit in row 2 and a Star row does not grow or shrink with its content. At rest the page measures exactly as it does now.

I considered keeping the stack and only reserving room for the loader, for example by toggling opacity instead of visibility. That would leave a permanent blank strip beneath the list, and it would need the code that flips IsVisible to change as well. I also considered wrapping only the list, message and loader in a small nested Grid inside the stack. That works, but it leaves an outer Grid with one cell, a stack inside it and a Grid inside that, which is more nesting for the same result.

Order matters in the shared row, because later children of a Grid are drawn above earlier ones. I put ProductList in first, then noRecordsMessage, then productListLoader, so the loader ends up on top. The other way round the list would be drawn over both, and although its background is probably transparent, its rows would cover them.

Overlaying brings a new concern, which is touch. Today the message and the loader sit beside the list and cannot get in its way. Once they lie over it, a drag that starts on the label could be swallowed by it, and pulling down on an empty list is exactly what a user tries after reading that there are no records. So both get InputTransparent set to true and touches go through to the list. The loader does not block the list today either, so letting touches through keeps that as it is.

Position needs stating as well. A view in a Grid cell fills the cell by default, which would stretch the label across the whole list area. I give the message VerticalOptions of Start, which keeps it directly under the search box, at 100 in the example, where it already appears. The loader gets Center in both directions; at 40 units high it sits at 328, in the middle of the list area. That move away from the bottom edge is the one visible change in where things are drawn, and it is wanted.

Both views also take a style through SetDynamicResource, NoRecordsFound and ActivityIndicatorStyle. Values set directly on a view win over those from a style, so the layout options I set hold even if the styles carry their own. Anything else in the styles, probably colour, font and size, still applies. It is worth checking that neither style has a large margin tuned for the old stack, since that would now offset the overlay.

The search Frame is currently built inline among the stack's children. With the children added to rows one at a time, I build it as a local next to the search bar it wraps, with the same property values, including the height of 50, the light gray border and the zero margin. The inner StackLayout around the list has no purpose left: it only supplied expansion, zero spacing and a transparent background, and the Star row takes over the sizing. The padding of 4 moves from the outer stack to contentGrid, so the outer inset stays the same.

One case deserves a look in the code that drives the page: the message being visible while the list still has rows. In the stack that would look odd but legible; in the overlay the text would lie on top of the first row. The wording of the message says it is meant for an empty result, so this probably never happens, but the order in which the items are replaced and the message is hidden should be checked. If the message is hidden slightly late, the overlap lasts only that long.

Nothing changes for the callers. The feature list page and the notification details page both push a ProductListPage built from the two business objects, and both constructors of the page run InitializeComponent. The fields noRecordsMessage, ProductList and productListLoader keep their names and types, and IsVisible and IsRunning still start as false, so code that toggles them has no reason to change. The description at the top of the file places the label and loader in line with the list, so I reword it to say they lie over it.

A test should lay the page out at a fixed size and record the Y and Height of ProductList with both overlays hidden, then with the loader shown, then with the message shown, then with both, and expect the same pair each time. It should also check that the message starts at the top of that area, that the loader is centred in it, and that both are input transparent. On devices, I would pull to refresh starting from the message text on both iOS and Android, because touch passing through is the part a layout test cannot prove.

@@ -1,6 +1,7 @@
 /*
- * Builds the product page in code: a full-size background image under a header, search bar, hidden
- * empty-state label, grouped pull-to-refresh list and hidden loader.
+ * Builds the product page in code: a full-size background image under a header, search bar and grouped
+ * pull-to-refresh list. The hidden empty-state label and the hidden loader lie over the list, so showing
+ * them does not move or resize it.
  */
 using Xamarin.Forms;
 using BaseXamarinApp.Views;
@@ -60,7 +61,19 @@
 
             #region Content Layout
 
-            Grid contentGrid = new Grid();
+            // Rows: header, search bar, list area.
+            // The last row takes all the height that is left, whatever is visible inside it.
+            Grid contentGrid = new Grid
+            {
+                Padding = new Thickness(4),
+                RowSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             contentGrid.SetValue(RelativeLayout.WidthConstraintProperty,
                 Constraint.RelativeToParent((p) =>
                 {
@@ -106,10 +119,27 @@
             this.searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             this.searchBar.TextChanged += SearchBar_TextChanged;
 
+            Frame searchFrame = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 50,
+                BorderColor = Color.LightGray,
+                OutlineColor = Color.LightGray,
+                CornerRadius = 0,
+                Margin = new Thickness(0),
+                Content = this.searchBar,
+                IsClippedToBounds = true,
+                HasShadow = false
+            };
+
             // No records message
             this.noRecordsMessage = new Label
             {
                 Text        = "No Records Found.",
+                // Lies over the top of the list; touches go through so the list can still be pulled
+                VerticalOptions  = LayoutOptions.Start,
+                InputTransparent = true,
                 IsVisible   = false,
             };
             this.noRecordsMessage.SetDynamicResource(VisualElement.StyleProperty, "NoRecordsFound");
@@ -133,45 +163,22 @@
             // Busy Indicator
             this.productListLoader = new ActivityIndicator
             {
+                // Lies over the middle of the list; touches go through to the list
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions   = LayoutOptions.Center,
+                InputTransparent  = true,
                 IsRunning   = false,
                 IsVisible   = false,
             };
             this.productListLoader.SetDynamicResource(VisualElement.StyleProperty, "ActivityIndicatorStyle");
 
-            contentGrid.Children.Add(new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(4),
-                Children = {
-                    headerLayout,
-                    new Frame
-                    {
-                        Padding = new Thickness(0),
-                        BackgroundColor = Color.Transparent,
-                        HeightRequest    = 50,
-                        BorderColor=Color.LightGray,
-                        OutlineColor=Color.LightGray,
-                        CornerRadius    = 0,
-                        Margin          = new Thickness(0),
-                        Content         = this.searchBar,
-                        IsClippedToBounds = true,
-                        HasShadow=false,
-                    },
-                    this.noRecordsMessage,
-                    new StackLayout
-                    {
-                        BackgroundColor = Color.Transparent,
-                        Orientation = StackOrientation.Vertical,
-                        Spacing = 0,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Children = { this.ProductList }
-                    },
-                    this.productListLoader
-                }
-            });
+            contentGrid.Children.Add(headerLayout, 0, 0);
+            contentGrid.Children.Add(searchFrame, 0, 1);
+
+            // These share the last row; later children are drawn above earlier ones
+            contentGrid.Children.Add(this.ProductList, 0, 2);
+            contentGrid.Children.Add(this.noRecordsMessage, 0, 2);
+            contentGrid.Children.Add(this.productListLoader, 0, 2);
             ((Layout<View>)content).Children.Add(contentGrid);
             #endregion Content Layout
             this.Content = content;
